Saving the account-details step of sign-up fails with a null-reference or invalid-operation error whenever the user leaves an optional field empty. Job title, company and display name carry only length limits, and the job field starts unchosen, yet the save assumes all four are filled in. Nothing is saved and the user is stuck on the form. An empty job title or company should save as cleared. An empty display name or unchosen job field should keep what the account already stores. Every text value should still be trimmed.

SaveMyAccountAsync is the last step of the sign-up wizard. It fetches the stored account with GetMyAccount, takes its FormFields as an EditDto and overwrites four fields from the form. It trims DisplayName, JobTitle and Company and wraps SelectedJobField in a new JobFieldId. Then it calls SaveMyAccount. Every one of those four reads uses the null-forgiving operator: DisplayName!.Trim(), JobTitle!.Trim(), Company!.Trim() and SelectedJobField!.Value. The doc comment openly says all four "must all be set before this is called", and the comment on SelectedJobField says "SaveMyAccountAsync needs a value".

Nothing in the view model enforces that precondition. The three text properties carry only MaxLength attributes, with no required marker. SelectedJobField is declared as a nullable int whose own comment says it is null until a job field is chosen. So the form can legitimately be submitted with an empty job title, an empty company or no job field. The null-forgiving operators then turn that ordinary input into a runtime failure. A null string gives a NullReferenceException at Trim. A null SelectedJobField gives an InvalidOperationException at .Value, because the operator only silences the compiler and does not supply a value.

The failure comes after GetMyAccount has already run and before SaveMyAccount runs, so nothing is persisted. The exception goes up to the page, which simply awaits SaveMyAccountAsync. The user stays on the details form with no clear way forward, and the same input fails again on every retry. The cause sits in these lines and not in the page: the method treats optional inputs as mandatory without checking them.

One fix the code itself suggests is to strengthen the precondition by adding required validation to the properties and leaving the method as it is. I am not taking that route. The method already starts from the stored account precisely so that fields the form does not touch keep their values. Extending that idea to fields the user left empty is the natural reading of the design. Making job title and company mandatory would also change what a user must supply to finish registration, which is a product decision and not a bug fix. Rejecting the save would also need new localised error text that this class does not have.

So each field gets the rule that fits what it means. Job title and company are optional descriptive text. If the user empties them, the right outcome is to store them as cleared. I assign the trimmed value, or an empty string when the property is null. An empty string also works whether EditDto declares these as nullable or non-nullable strings, so the assignment compiles either way. A whitespace-only entry trims to empty as well, so "   " and null both end up as an empty string.

The display name is different. An account without a name is not a meaningful state to save, and the stored account may already have one, for example from the SSO sign-up, which passes a full name to CreateSsoAccount. For DisplayName I only overwrite FullName when string.IsNullOrWhiteSpace is false. Otherwise the stored name stands. I use IsNullOrWhiteSpace and not a bare null check, so that a name of only spaces is treated as blank instead of being trimmed into an empty name. The standard method's nullability annotations also let DisplayName.Trim() inside the branch compile without the null-forgiving operator.

The job field follows the display-name rule. When SelectedJobField has a value, it is wrapped in a JobFieldId exactly as today. When it is null, user.JobFieldId is left as GetMyAccount returned it. A user who was already assigned a job field does not lose it, and a user who never had one does not crash the save. Checking HasValue and then reading .Value replaces the null-forgiving operator with a real test.

Take a concrete input: DisplayName "  Site Lead  ", JobTitle null, Company "  Harbour Works  " and SelectedJobField null. Today JobTitle!.Trim() throws NullReferenceException and SaveMyAccount is never called. With the new lines, FullName becomes "Site Lead", JobTitle becomes the empty string, Company becomes "Harbour Works", JobFieldId keeps its stored value, and SaveMyAccount is called with that EditDto.

A second input: DisplayName "   ", JobTitle "Engineer", Company "Works" and SelectedJobField 3. Today this does not throw. It saves FullName as an empty string, because "   ".Trim() is "", and that silently erases any name the account already held. With the new lines, FullName keeps its stored value, JobTitle is "Engineer", Company is "Works" and JobFieldId is built from 3. A fully filled form therefore behaves exactly as before. Only blank or unset inputs change.

Everything after the field assignments stays as it is. SaveMyAccount is still called with the same EditDto object, and the steps that follow it, including the login-state refresh, are untouched. The method's signature and name are unchanged, so the page's call to SaveMyAccountAsync compiles and behaves the same for complete input. The difference a caller can notice is that incomplete input no longer throws.

Two comments become false and must be corrected. The doc comment on SaveMyAccountAsync says all four values must be set. It now has to describe the per-field rules: the stored account is the starting point, a blank display name or unchosen job field keeps the stored value, a blank job title or company is saved as empty, and values are trimmed. The summary on SelectedJobField says SaveMyAccountAsync needs a value. It now has to say that while the property is null, the stored job field is kept. I also add short inline comments next to each rule, in the style of the existing comments in this class, so the asymmetry between cleared and kept fields reads as deliberate.

There is one edge I considered and chose to leave alone. If the server requires a job field or a name to mark registration as complete, keeping an empty stored value means registration may still be incomplete after the save. That rule belongs to the server and the redirect logic, and is probably handled there. The job of this method is to save what the user provided without crashing, and that is what the change delivers.

Tests should pin down each rule separately. The first case is a null JobTitle and Company with a chosen job field and a name: the save succeeds with empty strings for both. The second is a null SelectedJobField: the JobFieldId sent to SaveMyAccount equals the one GetMyAccount returned. The third is a whitespace-only DisplayName: FullName equals the stored name, not an empty string. The fourth is a fully filled form with padded values: every value is trimmed and the job field is built from the selection, so the unchanged path stays covered.

@@ -74,7 +74,8 @@
     public string? JobTitle { get; set; }
 
     /// <summary>
-    /// Null until a job field is chosen. SaveMyAccountAsync needs a value.
+    /// Null until a job field is chosen. While it is null, SaveMyAccountAsync keeps the job field
+    /// already stored on the account.
     /// </summary>
     public int? SelectedJobField { get; set; }
 
@@ -280,18 +281,27 @@
 
     }
     /// <summary>
-    /// Starts from the stored account, so fields the form does not show keep their values.
-    /// DisplayName, JobTitle, Company and SelectedJobField must all be set before this is called.
+    /// Starts from the stored account, so fields the form does not show keep their values. A blank
+    /// display name or an unchosen job field also keeps the stored value. A blank job title or
+    /// company is saved as empty. Every value that is saved is trimmed.
     /// </summary>
     public async Task SaveMyAccountAsync()
     {
         MyAccountView? myAccountView = await this.myAccountServiceProxy.CallAsync(service => service.GetMyAccount());
 
         MyAccountView.EditDto user = myAccountView.FormFields;
-        user.FullName = DisplayName!.Trim();
-        user.JobTitle = JobTitle!.Trim();
-        user.Company = Company!.Trim();
-        user.JobFieldId = new Core.DataTransfer.Ids.JobFieldId(SelectedJobField!.Value);
+
+        // A name cannot be cleared, so a blank one leaves the stored name in place.
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+            user.FullName = DisplayName.Trim();
+
+        // Job title and company are optional. Left blank, they are saved as cleared.
+        user.JobTitle = JobTitle?.Trim() ?? string.Empty;
+        user.Company = Company?.Trim() ?? string.Empty;
+
+        // Until a job field is chosen, the stored one stands.
+        if (SelectedJobField.HasValue)
+            user.JobFieldId = new Core.DataTransfer.Ids.JobFieldId(SelectedJobField.Value);
         await this.myAccountServiceProxy.CallAsync(service => service.SaveMyAccount(user));
         
         // The login state is fetched again, so the security context holds the details just saved.
